When a hill top tile is laid, the underfill column beneath it is built by five near-identical blocks, one per ground type 1 to 5. They differ only in which underfill prefab they use. Any change to the column, such as its spacing, depth or parenting, has to be made five times, and it is easy to miss one. The hill top should build this column through one shared path that picks the right underfill prefab for the current type. Placement, count and parenting of every block must stay exactly as they are, and bridge tiles must still get their water.

In SpawnHill, once HillStage is 1 (or the type is the bridge), the top tile is created through CreateGoundtype and then a switch on CurrentGroundType fills the space under it. Cases 1 to 5 each hold the same loop: for k from 0 below CurrentHeight, instantiate that type's UnderHill prefab at x LocationX and y LocationY - 0.7f + (CurrentHeight * 0.7f) + k * (-0.7f), z 0.5f, then parent it to LastInstantiatedGround. Only the prefab name changes between the five copies. Case 100 is different in kind because it hangs Water at the bottom of the view, and the default logs "No groundtype has been given".

That duplication is the weakness. The type-to-prefab mapping for underfill is spelled out inside five copies of the loop instead of once. A maintainer who wants to adjust the 0.7 spacing, the z depth, or how blocks are parented has to repeat the work in each case. Nothing forces the copies to stay in step.

I want to split the two concerns apart. One small method maps a ground type to its underfill prefab: 1 to 5 return Ground_1_UnderHill through Ground_5_UnderHill, and anything else returns null. A second method stacks CurrentHeight blocks of a given prefab downward in 0.7 steps from a given top-block y and parents each to LastInstantiatedGround. In the top-tile switch, cases 1 through 5 then share one body that calls the column builder with the looked-up prefab. Case 100 and the default stay as they are, so the bridge still gets its water and unknown types still log.

I keep the public prefab fields exactly as they are rather than replacing them with an array. The scene setup assigns these fields by name, such as ground.Bridge and the cloud fields, and the Ground_N_UnderHill fields are probably assigned the same way. Turning them into an array would break that setup and change what the inspector stores. A switch that returns the existing fields keeps every caller and every saved scene valid.

The column builder takes the y of the topmost block as a parameter instead of hard-coding the LocationY - 0.7f + CurrentHeight * 0.7f formula. The top-tile case passes exactly that expression. This keeps the builder free of stage-specific offsets. The falling slopes elsewhere in SpawnHill use a different top offset, and the slopes also choose HillLeft or HillRight prefabs, so folding them in is a separate step. I leave them untouched here, and the builder's signature already suits them if that step comes.

Floating-point results must not shift. The old expression evaluates as ((LocationY - 0.7f) + CurrentHeight * 0.7f) + k * (-0.7f), left to right. In the new code the caller computes LocationY - 0.7f + (CurrentHeight * 0.7f) into the top-block argument, and the builder then adds k * (-0.7f). The additions happen in the same order on the same float values, so each block lands on exactly the same y as before. The z of 0.5f, Quaternion.identity and the parenting line are carried over unchanged.

Here is a worked example. Take a GroundYPos of -2.8 (LocationY is GroundYPos here) and a type 3 hill at CurrentHeight 2. Today case 3 places Ground_3_UnderHill at y = -2.8 - 0.7 + 1.4 + 0 = -2.1 and then at -2.1 - 0.7 = -2.8, under a top tile at -1.4. With the new code the lookup returns Ground_3_UnderHill, the top-block argument is -2.1, and the builder places blocks at -2.1 and -2.8. At CurrentHeight 1 and type 1, the old and new code both place a single Ground_1_UnderHill at -2.8 under a top tile at -2.1.

I also checked the edge cases. The shared case body is reached only when CurrentGroundType is 1 to 5, so the lookup never returns null there. The null default exists only so the lookup is total, and nothing in this path passes it to Instantiate. CreateGoundtype, called just before the switch, decrements GroundsToCreate but does not assign CurrentGroundType, which only Start and Update change. So the switch still sees the same type as the top tile it follows, just as before. On this path CurrentHeight is at least 1, because stage 0 has already raised it, so the loop bound behaves as before. The builder reads CurrentHeight and LastInstantiatedGround at call time, exactly where the inline loop read them. It also writes InstantiatedUnderGround, so that field still holds the last block afterwards.

A test should drive SpawnHill into stage 1 for each type from 1 to 5 at heights 1 and 2. It should assert that the new top tile has exactly CurrentHeight children of the matching UnderHill prefab at the expected y values, z 0.5. A bridge top tile should still carry one Water child at the view bottom plus 0.35, and an unknown type should still produce only the log message and no underfill.

No public member changes. Callers that read GroundSpeed or call SpeedChange and SprintMode are unaffected, and the helper methods are private to the class.

@@ -496,6 +496,27 @@
 		PowerupStop = false;
 	}
 	
+	GameObject UnderHillForType (int GroundType) {
+		// Underfill block that belongs to each flat ground type. Other types have none.
+		switch (GroundType) {
+			case 1: return Ground_1_UnderHill;
+			case 2: return Ground_2_UnderHill;
+			case 3: return Ground_3_UnderHill;
+			case 4: return Ground_4_UnderHill;
+			case 5: return Ground_5_UnderHill;
+			default: return null;
+		}
+	}
+	
+	void FillUnderHill (GameObject UnderHill, float LocationX, float TopBlockY) {
+		// Stacks CurrentHeight blocks downward in 0.7 steps from TopBlockY and parents each one
+		// to LastInstantiatedGround so the column scrolls with it.
+		for (int k = 0; k < CurrentHeight; k++) {
+			InstantiatedUnderGround = Instantiate (UnderHill, new Vector3 (LocationX, TopBlockY + k * (-0.7f), 0.5f), Quaternion.identity) as GameObject;
+			InstantiatedUnderGround.transform.parent = LastInstantiatedGround.transform;
+		}
+	}
+	
 	void SpawnHill (float LocationX, float LocationY, int HillHeight, int HillLength) {
 		// For two-level hills the second step-up index is chosen once per hill. HillLength 6 gives
 		// indices 0 to 3.
@@ -577,45 +598,13 @@
 
 			switch (CurrentGroundType) {
 			case 1:
-				
+			case 2:
+			case 3:
+			case 4:
+			case 5:
 				// Fills the column under the raised tile. Example at height 1: one block at
 				// GroundYPos directly beneath a top tile at GroundYPos + 0.7.
-				for (int k = 0; k < CurrentHeight; k++) {
-					InstantiatedUnderGround = Instantiate (Ground_1_UnderHill, new Vector3 (LocationX, LocationY - 0.7f + (CurrentHeight * 0.7f) + k * (-0.7f), 0.5f), Quaternion.identity) as GameObject;
-					InstantiatedUnderGround.transform.parent = LastInstantiatedGround.transform;
-				}
-				
-				break;
-			case 2:	
-
-				for (int k = 0; k < CurrentHeight; k++) {
-					InstantiatedUnderGround = Instantiate (Ground_2_UnderHill, new Vector3 (LocationX, LocationY - 0.7f + (CurrentHeight * 0.7f) + k * (-0.7f), 0.5f), Quaternion.identity) as GameObject;
-					InstantiatedUnderGround.transform.parent = LastInstantiatedGround.transform;
-				}
-				
-				break;
-			case 3:	
-
-				for (int k = 0; k < CurrentHeight; k++) {
-					InstantiatedUnderGround = Instantiate (Ground_3_UnderHill, new Vector3 (LocationX, LocationY - 0.7f + (CurrentHeight * 0.7f) + k * (-0.7f), 0.5f), Quaternion.identity) as GameObject;
-					InstantiatedUnderGround.transform.parent = LastInstantiatedGround.transform;
-				}
-				
-				break;
-			case 4:	
-
-				for (int k = 0; k < CurrentHeight; k++) {
-					InstantiatedUnderGround = Instantiate (Ground_4_UnderHill, new Vector3 (LocationX, LocationY - 0.7f + (CurrentHeight * 0.7f) + k * (-0.7f), 0.5f), Quaternion.identity) as GameObject;
-					InstantiatedUnderGround.transform.parent = LastInstantiatedGround.transform;
-				}
-				
-				break;
-			case 5:	
-
-				for (int k = 0; k < CurrentHeight; k++) {
-					InstantiatedUnderGround = Instantiate (Ground_5_UnderHill, new Vector3 (LocationX, LocationY - 0.7f + (CurrentHeight * 0.7f) + k * (-0.7f), 0.5f), Quaternion.identity) as GameObject;
-					InstantiatedUnderGround.transform.parent = LastInstantiatedGround.transform;
-				}
+				FillUnderHill (UnderHillForType (CurrentGroundType), LocationX, LocationY - 0.7f + (CurrentHeight * 0.7f));
 				
 				break;
 			case 100:
